The name line of the printed report, with its leading text, surname and first name, is spelled out separately in three layouts. A wording or order change must be repeated in each, and they can drift apart. Define it once, with printed output unchanged.

Three layout builders pass the same expression as the text of their first cell: FoundationTextBuilder.GetDocumentText for record.Gender in Padezh.Nominative with three true flags, then StringTable.NameSeparator, record.Surname, the separator again and record.FirstName. The copies agree today, but nothing keeps them in step. The comment explaining the composition sits above only one of them, so someone who changes the order or the case in another copy gets no hint that there are two more.

I want one private method, BuildNameLine, that takes the ReportRecord and returns this string, with the explanation moved onto it. I considered sharing the whole cell instead, but the cells are not the same: one passes 0, 0 after the font and the other two pass 1, 0, and of those two one passes false and the other true for the first flag. A shared cell method would need a parameter for each of these and would hide the layout choices, which belong in the builders. The text is common to all three, so only the text moves. Keeping the method private leaves the public surface of the class alone.

Take a record where GetDocumentText gives "T", the separator is "-", Surname is "A" and FirstName is "B". The present expression gives "T-A-B" in all three places, and BuildNameLine gives "T-A-B" as well. With FirstName null, concatenation treats it as empty, so both forms give "T-A-", trailing separator included. I keep that as it is, because dropping the separator would alter printed reports. GetDocumentText still receives the same arguments, so whatever it does with an unset Gender stays its own matter.

A test should build each of the three layouts from one record and check that the first cell carries the same text in all of them, once with both names filled and once with FirstName null. It should also pin the numbers and the first flag of each first cell, since those are the parts that must remain different.

@@ -110,11 +110,8 @@
         var font = new Font(StringTable.ReportFontName(), 9.5f);
         var grid = new CellGrid();
         var firstRow = new List<TextCell>();
-        // The name line joins the GetDocumentText result for record.Gender in the nominative with
-        // Surname and FirstName, each separated by StringTable.NameSeparator.
-        firstRow.Add(new TextCell(
-            FoundationTextBuilder.GetDocumentText(record.Gender, Padezh.Nominative, true, true, true) +
-            StringTable.NameSeparator() + record.Surname + StringTable.NameSeparator() + record.FirstName, font, 0, 0,
+        firstRow.Add(new TextCell(
+            BuildNameLine(record), font, 0, 0,
             ContentAlignment.MiddleLeft, true, false));
         grid.Rows.Add(firstRow);
         var secondRow = new List<TextCell>();
@@ -143,6 +140,16 @@
     }
 
     /// <summary>
+    /// Joins the GetDocumentText result for record.Gender in the nominative with Surname and
+    /// FirstName, each separated by StringTable.NameSeparator.
+    /// </summary>
+    private static string BuildNameLine(ReportRecord record)
+    {
+        return FoundationTextBuilder.GetDocumentText(record.Gender, Padezh.Nominative, true, true, true) +
+               StringTable.NameSeparator() + record.Surname + StringTable.NameSeparator() + record.FirstName;
+    }
+
+    /// <summary>
     /// Puts the name line and the organisation line side by side in one row: the name is
     /// left-aligned and the organisation line is right-aligned.
     /// </summary>
@@ -152,8 +159,7 @@
         var grid = new CellGrid();
         var firstRow = new List<TextCell>();
         firstRow.Add(new TextCell(
-            FoundationTextBuilder.GetDocumentText(record.Gender, Padezh.Nominative, true, true, true) +
-            StringTable.NameSeparator() + record.Surname + StringTable.NameSeparator() + record.FirstName, font, 1, 0,
+            BuildNameLine(record), font, 1, 0,
             ContentAlignment.MiddleLeft, false, false));
         var text = string.Empty;
         if (Operators.CompareString(record.Division, string.Empty, false) != 0)
@@ -258,8 +264,7 @@
         var grid = new CellGrid();
         var firstRow = new List<TextCell>();
         firstRow.Add(new TextCell(
-            FoundationTextBuilder.GetDocumentText(record.Gender, Padezh.Nominative, true, true, true) +
-            StringTable.NameSeparator() + record.Surname + StringTable.NameSeparator() + record.FirstName, font, 1, 0,
+            BuildNameLine(record), font, 1, 0,
             ContentAlignment.MiddleLeft, true, false));
         var text = string.Empty;
         if (Operators.CompareString(record.Division, string.Empty, false) != 0)
